User accounts live in a single JSON file that is overwritten in place on every change. If a write is cut short, the next start finds text it cannot parse, comes up with no users, and refuses every account change until somebody repairs the file by hand. Nothing on disk offers an intact list to return to.

Keep a second, current copy of the accounts beside the file and recover from it automatically when the file is damaged, preserving the damaged content for inspection. Trouble with the second copy must never fail an account change. A missing or inaccessible file should behave as it does now.

SaveUsers serializes the whole list and hands it to File.WriteAllText on _usersFilePath. That call truncates the existing file first and then fills it, so for a short time the only stored list of accounts is incomplete. If the process dies in that window, or the disk fills up, what remains is the beginning of a JSON array and nothing else.

LoadUsers then pays for it at the next start. Deserialize throws, the catch block logs the failure, sets _users to an empty list and raises _usersFileUnreadable. The flag is a sensible guard, because it stops an empty list from being written over a file that may still be worth something. But it also makes every later change throw until the process restarts, and a restart alone changes nothing while the file stays broken. Somebody has to rebuild it by hand, with no intact version to work from.

Take a concrete case. Two accounts are stored and a write stops after a few characters, leaving the text [{"Id":"3f in the file. Under the present lines the next start ends with _users holding zero entries and _usersFileUnreadable set to true. With a copy of the last complete save next to it, the same start should end with two entries in _users and the flag false, and the broken text should be kept in a separate file.

The first question is when to take the copy. The familiar pattern is to keep the previous version as the backup just before writing the new one, but that leaves the backup one change behind. If an account is deleted successfully and the file is damaged some time later, recovery would bring the deleted account back. So I copy after the write has succeeded. Both files then hold the same list between changes, and a write that breaks halfway still has the last completed list beside it.

That ordering also covers an interruption at either step. If the main write is interrupted, the backup has not been touched yet and carries the state before the change, which is right because the change never finished. If the copy is interrupted, the main file is already complete, and the next start reads it normally and refreshes the copy. One ordinary failure therefore never damages both. A power cut could still do so, since nothing here forces the data to the physical disk, and in that case the outcome is the same as today.

I considered writing to a temporary file and renaming it over the real one. It closes the window for a torn write, but it does nothing for a file damaged in any other way, such as a slip during a manual edit, and it replaces the file itself instead of its contents, which matters if the path is a link. A backup covers both kinds of damage and leaves the way the main file is written alone. The price is a second small write for each change, which is modest when the whole list is already being rewritten.

The copy should also be refreshed after a successful load, for two reasons. An installation that already has a users file would otherwise be unprotected until its first account change. And if somebody edits the file by hand while the service is stopped, the backup would still describe the accounts from before that edit. Calling SaveBackup once the list is loaded settles both. The visible consequence is that merely constructing the manager over an existing, readable file now creates a neighbouring file.

Failure to copy must stay separate from failure to save. By the time SaveBackup runs, the change is in the main file, so an exception from it would tell the caller that a stored change had failed. SaveBackup therefore catches its own exceptions and logs a warning. The remaining risk is a copy that could not be opened at all and so stays at an older state. A later successful save or start brings it up to date, and the warning says what happened in the meantime.

Recovery should not start on every exception. The catch block takes anything, including a file that is locked by another process or that the account may not read. Such a file may be perfectly good, and replacing it from a copy would be presumptuous. Only a JsonException shows that the content was read and does not parse, so only that case reaches RestoreFromBackup. For the others restored is null, which gives the empty list and the raised flag exactly as now.

A missing file is a different matter again. Today it leaves the list empty with the flag clear, and the first save creates it. Someone may rely on deleting the file to start over, and quietly reviving the accounts from the copy would defeat that. I leave that path as it is and say so in the comment, so that nobody later takes it for an oversight.

Inside RestoreFromBackup the order matters too. The backup is parsed before anything on disk is touched, and a backup that is null or has no entries is turned down, because swapping a damaged file for an empty list would be worse than refusing. Next the damaged file is copied aside, and only then does the backup overwrite it. I copy it instead of moving it, because a crash after a move would leave no main file, and the next start would treat that as a fresh installation. If any step throws, the method logs the error and returns null, so the present refusal still applies.

Only one damaged copy is kept, and a later incident overwrites it. A timestamp in the name would preserve them all, but it would also pile up files full of account data that nobody clears away. For the same reason I use File.Copy throughout and do not write the text out afresh: on Unix it carries the permission bits of the source, so the extra files are no more open than the one they come from.

For callers little else changes. The program registers UserManager as a singleton for IUserManager, and the system job tests construct it with a logger and a path, so both constructor signatures have to stay as they are, and the two new paths are derived from the path already passed in. A test that compares the full contents of its folder would notice the extra file, which still has to be checked. The comment on the flag needs rewording, because an unreadable file no longer always leads to a refusal.

Tests should pin down the recovery first: create two users, overwrite the file with broken text, construct a second manager, and expect both users, a main file that parses again, the broken text in the set-aside file, and a further change that succeeds. A second test deletes a user before the damage and expects that user to stay gone. A third breaks the backup as well and expects no users, a change that throws and an untouched main file. A fourth removes the main file while the backup remains and expects an empty list. A last one puts a directory where the backup belongs, so that the copy fails, and expects creating a user to succeed regardless.

@@ -2,7 +2,9 @@
  * Keeps user accounts in an in-memory list mirrored to a JSON file, plus a separate in-memory
  * table of login sessions. The constructor loads the file once. Every user read or write then
  * takes _fileLock, and each change updates the list and rewrites the whole file through SaveUsers
- * before returning. Passwords are stored as base64 of a random salt followed by a PBKDF2-SHA256
+ * before returning. A backup copy beside the file is refreshed after every successful load and
+ * save, and a users file that no longer parses is restored from it at startup, with the damaged
+ * content set aside. Passwords are stored as base64 of a random salt followed by a PBKDF2-SHA256
  * hash, and are checked by recomputing with that salt. Demoting, disabling or deleting the last
  * enabled human admin is refused, and the AI account has no password, so only its API key
  * identifies it.
@@ -36,7 +38,17 @@
 	/// Replaced as a whole by LoadUsers; elsewhere it is only read or mutated inside _fileLock.
 	/// </summary>
 	private List<User> _users = [];
-	// Set when the users file exists but could not be read; SaveUsers then leaves the file alone.
+	/// <summary>
+	/// Copy of the users file as of the last successful load or save.
+	/// </summary>
+	private readonly string _backupFilePath;
+	/// <summary>
+	/// Where a damaged users file is kept when the backup takes its place; only the latest one is
+	/// kept.
+	/// </summary>
+	private readonly string _damagedFilePath;
+	// Set when the users file exists but could neither be read nor restored from the backup;
+	// SaveUsers then leaves the file alone.
 	private bool _usersFileUnreadable;
 	private readonly ConcurrentDictionary<string, AuthSession> _sessions = new();
 
@@ -57,6 +69,8 @@
 	{
 		_logger = logger;
 		_usersFilePath = usersFilePath;
+		_backupFilePath = usersFilePath + ".bak";
+		_damagedFilePath = usersFilePath + ".damaged";
 		// Creates the parent folder up front, so the first SaveUsers can write the file even on a
 		// fresh machine.
 		Directory.CreateDirectory(Path.GetDirectoryName(usersFilePath)!);
@@ -437,17 +451,74 @@
 			{
 				var json = File.ReadAllText(_usersFilePath);
 				// A JSON null yields an empty list; a missing file leaves the list empty and the
-				// flag clear, so the first save creates the file.
+				// flag clear, so the first save creates the file. The backup is not consulted for a
+				// missing file, so deleting the users file still starts over.
 				_users = JsonSerializer.Deserialize(json, ObmeniaJsonContext.Default.ListUser) ?? [];
 				_logger.LogInformation("Loaded {Count} users from {Path}", _users.Count, _usersFilePath);
+
+				// Covers files that have no backup yet and files edited by hand since the last save.
+				SaveBackup();
 			}
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to load users from {Path}", _usersFilePath);
-			// The list stays empty, and SaveUsers refuses to write it over the unreadable file.
-			_users = [];
-			_usersFileUnreadable = true;
+			// Only content that was read but does not parse counts as damaged; a locked or
+			// forbidden file may be intact, so it is not replaced.
+			var restored = ex is JsonException ? RestoreFromBackup() : null;
+			// Without a usable backup the list stays empty, and SaveUsers refuses to write it over
+			// the unreadable file.
+			_users = restored ?? [];
+			_usersFileUnreadable = restored is null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the backup in place of a damaged users file and returns its users, or returns null when
+	/// there is no usable backup or the files could not be replaced.
+	/// </summary>
+	private List<User>? RestoreFromBackup()
+	{
+		try
+		{
+			if (!File.Exists(_backupFilePath))
+				return null;
+
+			// Parsed before any file is touched, so a bad backup never replaces anything.
+			var json = File.ReadAllText(_backupFilePath);
+			var users = JsonSerializer.Deserialize(json, ObmeniaJsonContext.Default.ListUser);
+			if (users is null || users.Count == 0)
+				return null;
+
+			// Copied rather than moved: a crash between the two steps must not leave the users file
+			// missing, because the next start would take that for a fresh installation.
+			File.Copy(_usersFilePath, _damagedFilePath, overwrite: true);
+			File.Copy(_backupFilePath, _usersFilePath, overwrite: true);
+
+			_logger.LogWarning("Restored {Count} users from {BackupPath}; the damaged file was kept as {DamagedPath}",
+				users.Count, _backupFilePath, _damagedFilePath);
+			return users;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to restore users from {Path}", _backupFilePath);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the backup from the users file, which must be complete at this point.
+	/// </summary>
+	private void SaveBackup()
+	{
+		try
+		{
+			File.Copy(_usersFilePath, _backupFilePath, overwrite: true);
+		}
+		catch (Exception ex)
+		{
+			// The users file itself is fine, so a failed copy must not fail the load or the change.
+			_logger.LogWarning(ex, "Failed to back up users to {Path}", _backupFilePath);
 		}
 	}
 
@@ -462,6 +533,9 @@
 			var json = JsonSerializer.Serialize(_users, ObmeniaJsonContext.Default.ListUser);
 			// The full list is serialized and written each time, overwriting the previous file.
 			File.WriteAllText(_usersFilePath, json);
+			// Copied only after the write succeeded: an interrupted write leaves the backup at the
+			// last complete list, and a finished change is never missing from it.
+			SaveBackup();
 		}
 		catch (Exception ex)
 		{
